Pump always sleeps a fixed 20 ms between passes, even when a message is already waiting to be handled. Every wait on a posted continuation, a timer tick or a marshalled watcher event therefore takes up to a full sleep longer than it needs to. That delay adds up across every Pump call in the suite. Pump should wake as soon as there is work for the message loop. Its timeout and its condition-first order must stay as they are.

Pump is the loop every test waits in. It checks the condition, asserts it is still inside the timeout, calls Application.DoEvents, and then calls Thread.Sleep(20) unconditionally. Most of what a test waits for arrives as a window message. Awaits resume through the WindowsFormsSynchronizationContext that Reset installs, which posts them to this thread. The dialog timer and the form's own timers arrive as WM_TIMER, and background events reach the form through marshalled messages. Suppose such a message lands 3 ms into the sleep. It sits in the queue for the remaining 17 ms before the next DoEvents can run it. Only after that can the condition see the result. Tests such as Pump(() => g.Rows.Length == 2) pay this latency on every step that depends on a posted message.

I want the wait to end when input reaches the queue, and still end after 20 ms when nothing arrives. MsgWaitForMultipleObjectsEx with no handles, a QS_ALLINPUT wake mask and a 20 ms timeout does exactly that. With MWMO_INPUTAVAILABLE it also returns for input that was already in the queue when the call began, so a message posted between DoEvents returning and the wait starting is not missed. I prefer this to a shorter fixed sleep such as 1 ms. A short sleep would make idle waits spin much harder while still adding up to a millisecond of lag. The message wait costs nothing while idle and reacts at once. The 20 ms cap stays because some things a test polls, such as the devices file rewritten in place, may change without any message to this thread.

The call needs a user32 P/Invoke and three small constants, plus a using for System.Runtime.InteropServices. The return value does not matter. Whether the wait ended on input or on timeout, the next step is the same: check the condition, then pump. The order of checks is unchanged. The condition still runs before the timeout assert, so a condition that holds still wins. The Stopwatch still bounds the whole loop, so the timeout can never be skipped. Timers are covered because QS_TIMER is part of QS_ALLINPUT, so a due dialog tick wakes the wait. This does not matter while a test waits for a modal to be handed to its step, since that tick fires inside the dialog's own message loop while ShowDialog blocks.

One edge case: input that DoEvents does not clear, such as a paint region that stays invalid. That would make the wait return at once on every pass. The loop would then spin faster than before, but it would still be bounded by the same timeout and give the same result. The doc comment promises about 500 passes for the default 10000 ms because of the 20 ms sleeps. That is no longer exact, so I reword it to say each wait lasts at most 20 ms and the loop makes at least about that many passes.

The existing tests already exercise this path. They should pass unchanged, only sooner. A timed-out Pump still throws "timed out" from the same assert.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -117,8 +118,9 @@
         }
 
         /// <summary>
-        /// The condition is checked before the timeout, so a condition that holds always wins; with
-        /// 20 ms sleeps, the default 10000 ms allows about 500 passes.
+        /// The condition is checked before the timeout, so a condition that holds always wins; each
+        /// wait between passes lasts at most 20 ms, so the default 10000 ms allows at least about
+        /// 500 passes.
         /// </summary>
         public static void Pump(Func<bool> until, int timeoutMs = 10000)
         {
@@ -127,9 +129,20 @@
             {
                 Assert(watch.ElapsedMilliseconds < timeoutMs, "timed out");
                 Application.DoEvents();
-                Thread.Sleep(20);
-            }
-        }
+                // Wakes as soon as input reaches the queue (a posted await continuation, a timer
+                // tick, a marshalled event) instead of always sleeping the full 20 ms; the cap
+                // still paces checks on state that changes without a message to this thread.
+                MsgWaitForMultipleObjectsEx(0, null, PassMs, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+            }
+        }
+
+        private const uint PassMs = 20;
+        private const uint QS_ALLINPUT = 0x04FF;
+        // Also returns for input that was already queued when the wait began.
+        private const uint MWMO_INPUTAVAILABLE = 0x0004;
+
+        [DllImport("user32.dll")]
+        private static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr[] pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
 
         public static void Assert(bool condition, string message)
         {
